The playfield test's check that the shader declares every parameter it is given is needlessly slow. It builds a fresh pattern and searches the whole shader source for each parameter. It also runs only once, before any play, so a parameter first set while a line is open or a universe ends is never checked. The source should be read once, whatever the number of parameters, and the check should be cheap enough to repeat after the lost line and after the universe completes. It must stay as strict as today about whole parameter names, and a failure should name the undeclared parameters.

The present check walks `material.Parameters.Keys` and, for each name, constructs a new `Regex` from `uniform \w+ {name}\b` and matches it against `material.Shader!.Code`. Each pattern is parsed from scratch, and each search starts again at the top of the source, running to the declaration or to the end if there is none. The work is therefore the number of parameters times the length of the shader, although the source is the same string every time. In absolute terms this is modest, but it is repeated work with no benefit, and it discourages running the check more than once.

Running it once is the more interesting weakness. It happens right after the material is fetched, before the wand has moved. The test later opens a line across the field, loses a life, completes the universe and reads `material.Parameters["reveal"]`. Any parameter that the game first sets during those steps is in the dictionary by the end but is never compared with the shader. I infer that some are set late, since a reveal and an open line are things that happen in play; either way the test should not depend on everything being set up front.

I turn the question round: one pass over the source collects every declared name, and that list is then subtracted from the parameter names with `Except`. The pattern becomes `uniform \w+ (\w+)`, with the name captured instead of interpolated. The names are read once into `declared`, and a local function does the subtraction, so repeating the check costs a small set operation and no search of the source. I considered keeping the per-name patterns and merely caching them, but that still scans the source once per parameter. `RegexOptions.Compiled` is a poor trade too, because compiling for a single scan probably costs more than it saves.

The strictness has to carry over exactly. Take a shader holding `uniform float reveal_speed = 1.0;` and a parameter called `reveal`. Today the pattern `uniform \w+ reveal\b` does not match, because the underscore is a word character and there is no boundary after `reveal`, so the assertion fails. With the new reading, the greedy capture takes `reveal_speed` whole, `reveal` remains after the subtraction, and `Assert.Empty` fails as well. For `uniform sampler2D in_play : filter_nearest;` and the parameter `in_play`, the old pattern matches and the new capture yields `in_play`, so both pass. A declaration with an extra word between `uniform` and the type is not recognised by either form.

I keep the string interpolation for the key, `$"{name}"`, so the text compared is the same text that went into the pattern before, whatever type the keys have. The failure output does change: instead of a pattern and the shader source per parameter, `Assert.Empty` reports the collection of names that have no declaration, which is what someone fixing it wants to see. Nothing is lost when several are missing, since they all end up in that collection.

The repeated checks go after the line is cut and its cells are empty, and after the completed universe has its `reveal` at 1. They assume the material keeps the same shader throughout, because `declared` is not read again. The test already holds on to the same `material` for one of its final assertions, so I think that is reasonable, though whether the game ever swaps the shader on it still has to be checked. If a repeated check does fail, that points to a real mismatch between the game and the shader.

Since the reading of names now carries the whole check, it deserves a small case of its own that needs no game. It should pin down that a hint, a default value and an array size after the name do not disturb the capture, that a longer name is returned whole, and that an ordinary `float reveal = 0.0;` is not mistaken for a declared parameter. The only new import is `System.Linq`, for the projection and the subtraction.

@@ -3,6 +3,7 @@
  * open line, the clock and the end of a universe.
  */
 using System;
+using System.Linq;
 using System.Text.RegularExpressions;
 using GarvoRix.Core.Presentation;
 using GarvoRix.Core.Run;
@@ -28,8 +29,11 @@
         Assert.Equal(new Vector2(77, 44), Wand.Texture(game, "in_play").GetSize());
         Assert.Equal(new Vector2(616, 352), Wand.Texture(game, "void_sky").GetSize());
         var material = Wand.Material(game);
-        Assert.All(material.Parameters.Keys, name =>
-            Assert.Matches(new Regex($@"uniform \w+ {name}\b"), material.Shader!.Code));
+        // The source is read once, so that the check can be repeated as play sets more parameters.
+        var declared = DeclaredUniforms(material.Shader!.Code);
+        void AssertParametersDeclared() =>
+            Assert.Empty(material.Parameters.Keys.Select(name => $"{name}").Except(declared));
+        AssertParametersDeclared();
 
         // Out from the border and back, once the wisp is too far to get in while the box is drawn
         // (and again if it cut the line short): the wisp-free corner is revealed, and the clock runs.
@@ -51,6 +55,8 @@
         game.Go(new(0, 44), false).Go(new(140, 44), true, () => run.Lives < lives).Until(() => run.Lives < lives);
         Assert.Equal(lives - 1, run.Lives);
         Assert.Empty(universe.Simulation.Player.LineCells);
+        // Whatever the reveal, the open line and its loss have set is declared too.
+        AssertParametersDeclared();
 
         // Reaching the target, brought down to what is revealed as a spell can, completes the universe.
         ((ISpellWorld)universe).SetWinPercent(universe.ShownRevealedPercent);
@@ -58,6 +64,27 @@
         Assert.Equal(RunState.UniverseComplete, run.State);
         Assert.True(run.Score > 0);
         Assert.Equal(1f, (float)material.Parameters["reveal"].Value!);
+        // And so is whatever the end of the universe has set.
+        AssertParametersDeclared();
         Assert.DoesNotContain(game.Lines, line => line.StartsWith("ERROR"));
     }
+
+    [Fact]
+    public void A_shader_parameter_is_declared_only_under_its_whole_name()
+    {
+        // A hint, a default or an array size may follow the name; a plain variable is no parameter.
+        var code =
+            "uniform sampler2D in_play : filter_nearest;\n" +
+            "uniform float reveal_speed = 1.0;\n" +
+            "uniform vec2 corners[4];\n" +
+            "float reveal = 0.0;\n";
+        Assert.Equal(new[] { "in_play", "reveal_speed", "corners" }, DeclaredUniforms(code));
+    }
+
+    /// <summary>The names of all the parameters a shader declares, from one pass over its source.</summary>
+    private static string[] DeclaredUniforms(string code)
+    {
+        var declarations = Regex.Matches(code, @"uniform \w+ (\w+)");
+        return declarations.Select(match => match.Groups[1].Value).ToArray();
+    }
 }
